The surface converts mouse positions from display coordinates to image pixels in several separate places. The three mouse handlers each repeat the same two-line cursor formula, and releasing a zoom window converts both drag corners with yet another copy of it. The step that places a chosen image point at the middle of the display is also written twice, once for wheel-style zooming and once for zoom windows. Any change to how zoom and origin map onto the display has to be made in every copy. I want one shared definition of each mapping, with identical behaviour for users and callers.

The mapping from a display point to an image pixel is written out in full wherever it is needed. MouseDown, MouseMove and MouseUp each compute m_ptCursorPosInImage as location divided by ZoomFactor plus Origin, truncated to int, once for X and once for Y. The explanatory comment with the worked example sits only above the MouseDown copy. The zoom-window release in ImageDrawingSurface_MouseCaptureChanged converts the two drag corners, pt1 and pt2, with the same arithmetic written as Origin plus coordinate over ZoomFactor. It also builds a RectangleF, newViewRectangle, only to read its Left and Top back, and those are just m_MouseCapturePoint's coordinates.

The inverse step is duplicated in the same way. ZoomImage and the capture-changed handler both find the origin that puts a given image point at the centre of the display. Each subtracts half the display width or height divided by the zoom from that centre point, and each writes the formula out for X and Y. Neither copy is wrong. But the coordinate model of this control (origin in image pixels, zoom as display pixels per image pixel) is spread across five spots. If that model ever changes, one missed copy would give a cursor readout or a zoom-window result that quietly disagrees with what is painted.

I plan three small private helpers next to SetOriginWithoutRePaint, where the other origin logic already lives. DisplayToImage takes a PointF in display coordinates and returns the image-pixel PointF as Origin plus coordinate over ZoomFactor. UpdateCursorPosInImage takes a display Point, runs it through DisplayToImage and stores the truncated result in m_ptCursorPosInImage. OriginForViewCenter takes an image-space centre and a zoom factor and returns the origin that centres that point on m_rcDisplayRect. The worked example comment moves into DisplayToImage's documentation, so it describes the mapping in the one place where the mapping now lives.

OriginForViewCenter takes the zoom factor as a parameter rather than reading m_dZoomFactor, and that choice matters. In both callers the origin is computed for the new zoom before the ZoomFactor setter runs. The ordering comment in ZoomImage says the origin is stored first so that the single repaint from the setter sees both values. A helper that read the current field would give the origin for the old zoom. So the new zoom has to be passed in: newZoomFactor in ZoomImage and newZoom in the capture-changed handler. For the same reason, the callers keep their own SetOriginWithoutRePaint call followed by the ZoomFactor assignment, and I do not fold that pair into the helper.

DisplayToImage reads the current zoom and origin through the ZoomFactor and Origin properties, which is what every existing copy does. In all of its callers the current values are the right ones. The cursor handlers report where the mouse is in the image as it is painted now, and the zoom-window corners were drawn over the current view.

A single helper that does both the mapping and the truncation into a Point would not suit the drag corners, which must stay as floats. The centre of a 1-pixel-wide selection and the zoom ratio depend on sub-pixel precision. That is why there are two layers: DisplayToImage returns PointF, and only UpdateCursorPosInImage truncates. The truncation is still a plain int cast, toward zero, just as before. That matters when the mouse is captured and dragged to the left of or above the control: MouseMove then gets negative coordinates and can produce a fractional negative image position, which the cast turns toward zero as it does now.

Whether the values stay the same comes down to the arithmetic. The old cursor formula evaluates the coordinate converted to float, divided by ZoomFactor, plus Origin. The new one evaluates Origin plus the float coordinate over ZoomFactor. Converting the int to float is exact for any realistic screen coordinate, the division is the same operation, and float addition is commutative, so the results are the same. Passing a Point where a PointF is expected relies on the standard implicit conversion from Point to PointF. For the corners, pt1 used newViewRectangle.Left, which was m_MouseCapturePoint.X stored as a float, so DisplayToImage(m_MouseCapturePoint) gives the same value. pt2 already used m_MouseZoomWndPoint directly.

Take zoom 2 and origin (100, 50) with the mouse at display (30, 40). Today each handler gives 30 / 2 + 100 = 115 and 40 / 2 + 50 = 70, so CursorPosInImage reads (115, 70). After the change, DisplayToImage returns (115.0, 70.0) and the truncation stores (115, 70). At display (31, 41) both versions give 115.5 and 70.5, which truncate to the same (115, 70).

For a zoom window, take an 800x600 display at zoom 1 and origin (0, 0), with a drag from (100, 100) to (300, 200). Today pt1 is (100, 100), pt2 is (300, 200) and the centre is (200, 150). newZoom is min(800 / 200, 600 / 100), which is 4, and the origin becomes (200 - 800 / 4 / 2, 150 - 600 / 4 / 2) = (100, 75). With the helpers, DisplayToImage gives the same two corners, and OriginForViewCenter with the centre (200, 150) and zoom 4 returns (100, 75). SetOriginWithoutRePaint and the ZoomFactor setter then run in the same order.

ZoomImage keeps everything around the origin calculation. The stretch-mode substitution, the recentring of oversize views, the zeroing of newOrigin when the new view is wider or taller than the image, and the clamp in ValidateOriginPt all stay as they are. Only the expression that builds newOrigin from OriginalImageViewCenter and newZoomFactor changes. I am deliberately not computing OriginalImageViewCenter through DisplayToImage. The current code adds half the view size in image pixels to the origin, while going through the display centre would divide half the display size by the zoom instead. Those round differently in float, and that tiny drift is not worth introducing into a pure refactor.

Nothing public changes. PanMode, Origin, ZoomFactor, StretchToFit, CursorPosInImage, ZoomWndSizeInImagePixels and the three events keep their signatures and behaviour. The view control that wraps this surface reads CursorPosInImage from its cursor-position handler and drives zooming through ZoomIn, ZoomOut, ZoomFactor and FitImageToScreen, so it should see exactly the same values. The MouseDown comment that carried the worked example moves into the helper's documentation. The comment above the corner conversion still holds, since both corners are still converted with the current zoom and origin.

A test should pin the cursor mapping for a few zoom and origin pairs, including fractional and negative display positions, and compare them against the old formula. It should also run a zoom-window release at a couple of zoom levels and check the resulting Origin and ZoomFactor, for example (100, 75) and 4 for the drag above. A third check should step ZoomIn and ZoomOut on a view smaller than the image and confirm the view centre is kept as before.

@@ -159,6 +159,40 @@
         private void SetOriginWithoutRePaint(PointF newOriginPt)
         {
             m_ImageOrigin = ValidateOriginPt(newOriginPt);
+        }
+
+        /// <summary>
+        /// Maps a display point to image pixels as location / zoom + origin, using the current
+        /// zoom factor and origin. At zoom 2 and origin (100, 50), the point (30, 40) maps to
+        /// (115, 70).
+        /// </summary>
+        private PointF DisplayToImage(PointF displayPt)
+        {
+            return (new PointF(
+                        Origin.X + displayPt.X / ZoomFactor,
+                        Origin.Y + displayPt.Y / ZoomFactor));
+        }
+
+        /// <summary>
+        /// Stores the image pixel under a display point, truncated to whole pixels.
+        /// </summary>
+        private void UpdateCursorPosInImage(Point displayPt)
+        {
+            PointF ptInImage = DisplayToImage(displayPt);
+            m_ptCursorPosInImage.X = (int)ptInImage.X;
+            m_ptCursorPosInImage.Y = (int)ptInImage.Y;
+        }
+
+        /// <summary>
+        /// Returns the origin that puts the given image point in the middle of the display at the
+        /// given zoom factor. The zoom is passed in because callers compute the origin before the
+        /// new zoom factor is stored.
+        /// </summary>
+        private PointF OriginForViewCenter(PointF viewCenter, float zoomFactor)
+        {
+            return (new PointF(
+                        viewCenter.X - m_rcDisplayRect.Width / zoomFactor / 2,
+                        viewCenter.Y - m_rcDisplayRect.Height / zoomFactor / 2));
         }
 
         /// <summary>
@@ -359,9 +393,7 @@
             // ValidateZoomFactor later holds the result between 0.05 and 32.
             float newZoomFactor = ZoomFactor * (float)(bZoomOut ? 0.9 : 1.1);
             // Keeps the old view center at the middle of the display at the new zoom.
-            PointF newOrigin = new PointF(
-                                OriginalImageViewCenter.X - m_rcDisplayRect.Width / newZoomFactor / 2,
-                                OriginalImageViewCenter.Y - m_rcDisplayRect.Height / newZoomFactor / 2);
+            PointF newOrigin = OriginForViewCenter(OriginalImageViewCenter, newZoomFactor);
 
             // When the new view is wider than the image, it starts at the left edge instead.
             if (m_rcDisplayRect.Width / newZoomFactor > m_ImageSize.Width)
@@ -602,10 +634,7 @@
 
             m_ZoomWndSizeInImagePixels.Width = m_ZoomWndSizeInImagePixels.Height = 0;
 
-            // Maps a display point to an image pixel as location / zoom + origin, truncated. At
-            // zoom 2 and origin (100, 50), the point (30, 40) maps to (115, 70).
-            m_ptCursorPosInImage.X = (int)((float)e.Location.X / ZoomFactor + Origin.X);
-            m_ptCursorPosInImage.Y = (int)((float)e.Location.Y / ZoomFactor + Origin.Y);
+            UpdateCursorPosInImage(e.Location);
         }
 
         private void ImageDrawingSurface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -615,8 +644,7 @@
                 return;
             }
 
-            m_ptCursorPosInImage.X = (int)((float)e.Location.X / ZoomFactor + Origin.X);
-            m_ptCursorPosInImage.Y = (int)((float)e.Location.Y / ZoomFactor + Origin.Y);
+            UpdateCursorPosInImage(e.Location);
 
             if (m_bMouseCaptured)
             {
@@ -695,8 +723,7 @@
                 return;
             }
 
-            m_ptCursorPosInImage.X = (int)((float)e.Location.X / ZoomFactor + Origin.X);
-            m_ptCursorPosInImage.Y = (int)((float)e.Location.Y / ZoomFactor + Origin.Y);
+            UpdateCursorPosInImage(e.Location);
         }
 
         /// <summary>
@@ -720,12 +747,10 @@
                 // Shorter drags and drags up or left leave the view unchanged.
                 if (sizeInDisplayUnits.Width > 5 && sizeInDisplayUnits.Height > 5)
                 {
-                    System.Drawing.RectangleF newViewRectangle = new RectangleF(m_MouseCapturePoint.X, m_MouseCapturePoint.Y, sizeInDisplayUnits.Width, sizeInDisplayUnits.Height);
-
                     // Both drag corners are converted to image pixels with the current zoom and
                     // origin.
-                    PointF pt1 = new PointF(Origin.X + newViewRectangle.Left / ZoomFactor, Origin.Y + newViewRectangle.Top / ZoomFactor);
-                    PointF pt2 = new PointF(Origin.X + m_MouseZoomWndPoint.X / ZoomFactor, Origin.Y + m_MouseZoomWndPoint.Y / ZoomFactor);
+                    PointF pt1 = DisplayToImage(m_MouseCapturePoint);
+                    PointF pt2 = DisplayToImage(m_MouseZoomWndPoint);
                     PointF newCenter = new PointF((pt1.X + pt2.X) / 2, (pt1.Y + pt2.Y) / 2);
 
                     // The smaller ratio keeps the whole selection visible. An 800x600 display at
@@ -735,9 +760,7 @@
                             , (m_rcDisplayRect.Height / Math.Abs(pt2.Y - pt1.Y))
                             ));
 
-                    PointF newOrigin = new PointF(
-                            newCenter.X - m_rcDisplayRect.Width / newZoom / 2,
-                            newCenter.Y - m_rcDisplayRect.Height / newZoom / 2);
+                    PointF newOrigin = OriginForViewCenter(newCenter, newZoom);
 
                     // Same order as in ZoomImage: origin first, then the zoom setter, which
                     // repaints.
